A "wait" command with a missing or malformed number of seconds ends the whole host session with an exception. A mistyped wait should print a message saying the value is unusable and leave the session running. NaN and infinite values should be refused the same way; valid waits must behave as before.

The "wait" case passes its argument straight to float.Parse, and the comment above it admits that an empty or malformed number throws out of Main. For a program driven one line at a time, that is a harsh answer to a typo: the remaining input is never read, and the Application.Quit call at the end of Main is skipped. The cause is simply that the text is treated as trustworthy when it comes from whoever is typing or scripting the commands.

I want to check the text before any frames run, so I use float.TryParse in a small method of its own and keep the switch case to a single call. Wrapping the case in a try/catch would also keep the session alive, but it would surround StandIn.Run as well and could swallow a genuine failure raised while the game's frames run. Falling back to zero or some default wait would hide the mistake, so a printed message and no wait is the better result.

TryParse needs explicit number styles here, and a narrower choice could quietly refuse input that works today. I pass Float together with AllowThousands, which is what float.Parse uses by default, and keep the invariant culture. So "wait 1.5" runs for 1.5 seconds before and after, and "wait 1,000" still means a thousand. "wait abc" throws a FormatException now; afterwards it prints "not a number of seconds: abc" and the next line is read. A bare "wait" has an empty argument and gets the same message with nothing after the colon.

Parsing alone is not enough, because "NaN" and "Infinity" are accepted as floats, and an infinite wait would probably never return. Both get the message too. Negative numbers still go to StandIn.Run as they do today, since they are well formed and their meaning belongs there. A test should feed a bad wait followed by a valid command and check that the second one is still carried out, and also cover "NaN", "Infinity" and the thousands form.

@@ -27,9 +27,7 @@
             switch (parts[0])
             {
                 case "": break;
-                // The seconds are parsed with the invariant culture, so "wait 1.5" means one and a
-                // half seconds on any locale; an empty or malformed number throws out of Main.
-                case "wait": StandIn.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(arg); break;
                 case "click": Click(arg); break;
                 case "tap": Tap(arg); break;
                 case "show": Show(); break;
@@ -38,6 +36,21 @@
             }
         }
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Runs frames for the given number of seconds. Text that is not a finite number prints a
+    /// message and runs nothing, so a mistyped wait does not end the session.
+    /// </summary>
+    static void Wait(string arg)
+    {
+        // The seconds are parsed with the invariant culture, so "wait 1.5" means one and a half
+        // seconds on any locale. The styles are the ones float.Parse uses by default.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float seconds;
+        bool parsed = float.TryParse(arg, styles, CultureInfo.InvariantCulture, out seconds);
+        if (!parsed || float.IsNaN(seconds) || float.IsInfinity(seconds)) Console.WriteLine("not a number of seconds: " + arg);
+        else StandIn.Run(seconds);
     }
 
     /// <summary>The boot scene's objects: Entry with Canvas, UICamera and BGCamera, then the game's entry.</summary>
